Large vocabulary exports are slow to import. For every data row the CSV reader fetches, trims and string-compares every column against the list of known column names. That includes the columns it ends up ignoring, and spreadsheet exports often carry many of those. Which field each column fills is already fixed once the header row is read, so repeating the work on every row wastes time. Imports should do only the per-row work that actually fills a concept. Results, errors, column precedence and the accepted header names must stay exactly as they are.

The reader does its column analysis in two phases. First it turns the header row into a list of (field index, lowercased name, language) tuples. Then, for every data row, it walks that whole list. For each column it calls `csv.GetField<string>(field)`, trims the result, skips empty values and then runs a `switch` on the name string. That switch has eleven string literals spread over six cases: notation/code, uri/iri, broader/parent, deprecated, label/preflabel and definition/description. Any name outside them falls through and is dropped.

The cost grows with rows times columns, and part of it is pure waste. An unrecognised column is read and trimmed on every row, and its string is compared against the switch only to be discarded. Recognised columns pay for the string switch on every non-empty value. The compiler probably turns a switch this size into a hash-and-compare dispatch, so each value hashes the column name again, even though the name never changes after the header is parsed. `GetField<string>` also goes through CsvHelper's generic path, which looks up and invokes a type converter to produce a string from what is already a string.

The name-to-field mapping is fixed the moment the header loop finishes. The fix follows from that: resolve each header name once to a small private enum, `ColumnKind`, and keep only the columns that resolve. The row loop then iterates a compact array of (field, kind, language) tuples and switches on the enum. Ignored columns are never touched per row. Mapped columns use the plain `csv.GetField(field)` overload, which returns the raw field text without the converter step.

I also considered folding the kind into the existing `columns` list and keeping unknown columns with a sentinel kind. That still visits every column on every row, so it is not enough. A per-row dictionary keyed by name is worse than the current switch. The notation/uri guard is the other reason to keep `columns` unchanged. The guard deliberately accepts only the exact names "notation" and "uri", not the aliases "code" and "iri". If I checked kinds instead, a header with only "code" would start passing, which is a behaviour change. So `columns` stays as it is, the guard keeps running against it, and the resolved array is built after the guard.

Precedence must survive. The comment in the loop says that when two columns map to the same field and language, the later column wins. That holds only if the resolved array keeps header order. I build it with a forward loop over `columns` that appends only the columns that resolve, so relative order is unchanged and the last assignment still lands last. For example, "label,prefLabel" with values "A" and "B" still gives `Label["en"] = "B"`, and "code,notation" with "x" and "y" still gives notation "y".

Missing fields in short rows need care. The configuration sets `MissingFieldFound = null`, and the existing comment relies on missing values falling through to the empty check. The plain `GetField(int)` overload follows the same missing-field path as the generic one and returns null when the handler is null. The string converter has nothing to change for ordinary text, and no null values are configured. So the `?.Trim() ?? string.Empty` coalescing gives the same empty string in both versions, and a missing field is still skipped. I keep the `Trim()` call. `TrimOptions.Trim` removes whitespace outside quotes, but a quoted value such as `" abc "` keeps its inner spaces, so dropping the call would change results.

The name resolution moves into a private static `TryGetKind` helper with the same eleven literals grouped into the same six outcomes. It returns false for anything else. Keeping the literals in one switch makes it easy to check that nothing was lost: each former `case` line maps one-to-one to a `ColumnKind`. The lowercasing in the header loop is untouched, so matching stays case-insensitive exactly as before.

While touching the header phase I size the `columns` list with `headers.Length`, since the loop adds exactly one entry per header. It is a minor saving, but it sits on the same path and costs nothing in clarity. The resolved list is created with `columns.Count` capacity and then copied to an array, so the row loop iterates a plain array.

Two comments become false and need mending. The file-level comment says each data row is mapped onto a Concept by those names and unrecognised columns are ignored. After the change, rows are read only at pre-resolved fields and unrecognised columns are never read, so the comment should say that. The comment above the header loop describes the canonical column mapping, and I extend it to say the mapping is resolved once. The precedence comment inside the row loop stays true and stays.

Here is a typical export header: "notation,label [locale=sl],label,comment,source,modified,broader". Today each row makes seven `GetField<string>` calls and seven trims. Every non-empty value also goes through the string switch, including "comment", "source" and "modified", which hit no case. With the new lines the resolved array holds four entries: field 0 as Notation with "en", field 1 as Label with "sl", field 2 as Label with "en", and field 6 as Broader with "en". Each row makes four plain `GetField` calls and four enum switches. Fields 3, 4 and 5 are never read. A row "A01,Ime,Name,note,src,2024,A" gives notation "A01", labels sl "Ime" and en "Name", and broader "A" in both versions.

A second example shows the edge cases. With the header "uri,deprecated,parent" and a short row "http://x/1,yes", the current code reads field 2 as null, coalesces it to empty and skips it. "yes" is not "true" or "1", so deprecated becomes false. The new code reads the same three fields, because all three columns resolve, and gets the identical result: Uri set, Deprecated false, Broader unset. The deprecated parsing expression is untouched.

Nothing visible to callers changes. `Read` keeps its signature and still throws the same `InvalidDataException` messages in the same order: the empty file, the missing header, the missing notation/uri column and the file without concepts. Rows with an empty `Key` are still dropped, and `scheme.Prepare()` still runs last. The desktop library service, which calls `VocabularyCsvReader.Read(reader, schemeUri, ...)`, gets the same scheme it gets today. The enum and helper are private, so no public surface is added.

Tests should pin down the behaviours most at risk from the restructuring. Later-column-wins must hold for both aliases and localized labels. Unknown columns must be ignored even when they sit between known ones. Short rows with `MissingFieldFound = null` must still skip missing values. Quoted values with inner spaces must still be trimmed. A header with only "code" or "iri" must still be rejected with the notation-or-uri message, which proves the guard still runs against names and not kinds. A wide file with many unknown columns is a reasonable performance smoke test, though the correctness cases matter more.

One subtle point remains. Because the header name is resolved once, a column's kind cannot depend on row data. It never did, since `name` came from the header tuple, so the enum dispatch is an exact substitute and not an approximation of the old switch.

@@ -1,8 +1,8 @@
 /*
  * Builds a ConceptScheme from CSV text with CsvHelper. The header row is first turned into (field
- * index, lowercased name, language) entries. Each data row is then mapped onto a Concept by those
- * names, and columns with an unrecognised name are ignored. The hierarchy comes only from the
- * broader column's values.
+ * index, lowercased name, language) entries, and each recognised name is resolved once to the
+ * Concept field it fills. Data rows are then read only at those fields; columns with an
+ * unrecognised name are never read. The hierarchy comes only from the broader column's values.
  */
 using System.Globalization;
 using CsvHelper;
@@ -17,6 +17,19 @@
 /// </summary>
 public static class VocabularyCsvReader
 {
+    /// <summary>
+    /// The concept field a header column fills, resolved once from the header row.
+    /// </summary>
+    private enum ColumnKind
+    {
+        Notation,
+        Uri,
+        Broader,
+        Deprecated,
+        Label,
+        Definition,
+    }
+
     /// <summary>
     /// Reads a concept scheme from the reader.
     /// </summary>
@@ -58,8 +71,9 @@
         csv.ReadHeader();
         var headers = csv.HeaderRecord ?? throw new InvalidDataException("The CSV file has no header row.");
 
-        // canonical column -> header field, e.g. "skos:definition [locale=sl]" -> ("definition", "sl")
-        var columns = new List<(int Field, string Name, string Language)>();
+        // canonical column -> header field, e.g. "skos:definition [locale=sl]" -> ("definition", "sl");
+        // names are resolved to concept fields once, below, rather than on every row.
+        var columns = new List<(int Field, string Name, string Language)>(headers.Length);
 
         for (var index = 0; index < headers.Length; index++)
         {
@@ -93,38 +107,54 @@
             throw new InvalidDataException("The CSV file needs a notation or uri column.");
         }
 
+        // Resolve each column to the field it fills once, so rows neither read nor compare the
+        // names of columns that would be ignored. Header order is kept, so the later of two
+        // columns for the same field and language still wins.
+        var mapped = new List<(int Field, ColumnKind Kind, string Language)>(columns.Count);
+        foreach (var (field, name, language) in columns)
+        {
+            if (TryGetKind(name, out var kind))
+            {
+                mapped.Add((field, kind, language));
+            }
+        }
+
+        var fields = mapped.ToArray();
+
         while (csv.Read())
         {
             var concept = new Concept();
 
             // When two columns map to the same field and language, the later column's value wins.
-            foreach (var (field, name, language) in columns)
-            {
-                var value = csv.GetField<string>(field)?.Trim() ?? string.Empty;
+            foreach (var (field, kind, language) in fields)
+            {
+                // The plain string overload skips the type-converter step of GetField<string>;
+                // both give null for a field missing from a short row.
+                var value = csv.GetField(field)?.Trim() ?? string.Empty;
                 if (value.Length == 0)
                 {
                     continue;
                 }
 
-                switch (name)
+                switch (kind)
                 {
-                    case "notation" or "code":
+                    case ColumnKind.Notation:
                         concept.Notation = value;
                         break;
-                    case "uri" or "iri":
+                    case ColumnKind.Uri:
                         concept.Uri = value;
                         break;
-                    case "broader" or "parent":
+                    case ColumnKind.Broader:
                         concept.Broader = value;
                         break;
-                    case "deprecated":
+                    case ColumnKind.Deprecated:
                         // Any value other than "true" in any case or "1" sets Deprecated to false.
                         concept.Deprecated = value.Equals("true", StringComparison.OrdinalIgnoreCase) || value == "1";
                         break;
-                    case "label" or "preflabel":
+                    case ColumnKind.Label:
                         concept.Label[language] = value;
                         break;
-                    case "definition" or "description":
+                    case ColumnKind.Definition:
                         concept.Definition[language] = value;
                         break;
                 }
@@ -145,4 +175,36 @@
         scheme.Prepare();
         return scheme;
     }
+
+    /// <summary>
+    /// Maps a lowercased header name to the concept field it fills; false for names the reader
+    /// ignores.
+    /// </summary>
+    private static bool TryGetKind(string name, out ColumnKind kind)
+    {
+        switch (name)
+        {
+            case "notation" or "code":
+                kind = ColumnKind.Notation;
+                return true;
+            case "uri" or "iri":
+                kind = ColumnKind.Uri;
+                return true;
+            case "broader" or "parent":
+                kind = ColumnKind.Broader;
+                return true;
+            case "deprecated":
+                kind = ColumnKind.Deprecated;
+                return true;
+            case "label" or "preflabel":
+                kind = ColumnKind.Label;
+                return true;
+            case "definition" or "description":
+                kind = ColumnKind.Definition;
+                return true;
+            default:
+                kind = default;
+                return false;
+        }
+    }
 }
